The historical volatility line can show a different value for the same bar depending on whether it came from a full rebuild or a live tick. The formula is written out twice, and the two copies disagree at the edges. The live path only recalculates when the bar index is strictly greater than the period. So the bar whose index equals the period keeps a stale value while it is the newest bar. The line should follow one definition per bar, so live updates always match what a full rebuild would give for the same data.

Today the HV value for a bar is computed in two places. TC_SetTechData has one copy for the full rebuild and TC_SetRealTimeData has another for the newest bar. Each copy builds the per-bar gap term (log of open over the previous close), the body term (log of close over open) and the high/low range term. Each then takes rolling means over the period, sample variances divided by period minus one, and finally the square root scaled by sixteen and by one hundred. The arithmetic is the same in spirit but it is spelled out twice, with different loop shapes and different boundary conditions.

The boundary is where they part. The rebuild has two loops. The first fills zero placeholders for indices below m_HV.Value. The second continues from i = m_HV.Value, so the first real value sits at index period. The real-time path guards both the mean step and the variance step with i > m_HV.Value. So when the newest bar's index is exactly the period, a tick refreshes logO, logC and logRS at that index but leaves the means, the variances and list_k untouched. A comment there admits this: "At that single index the real-time update keeps the value from the last rebuild."

Here is an example. Take period 20 and a chart with 21 bars, so the newest bar is index 20. After a rebuild, list_k[20] is computed from the bars in the window 1..20. Now ticks move the close of bar 20. TC_SetRealTimeData sets i = 20, updates logC[20], then finds 20 > 20 false twice. list_k[20] keeps the pre-tick value, and the line and scale tag stop tracking the market until the next full rebuild. With the change, the same tick recomputes the window for bar 20 the same way a rebuild would, so list_k[20] follows each tick.

There is a smaller mismatch at bar 0 as well. In the real-time path the block that recomputes logO, logC and logRS runs only when i > 0. A tick on a chart whose only bar is index 0 never refreshes logRS[0]. The rebuild does compute the range term for bar 0. It hardly matters for output, because list_k[0] is below any positive period and stays 0. Still, it is another spot where the two copies drift.

The comment above the rebuild's placeholder loop is also wrong. It says that from i = m_HV.Value the window "reaches back exactly to index 0 at its earliest". With j running from 0 to period minus one, the earliest index at i = period is i - (period - 1) = 1. With period 20, the first window covers bars 1..20. That is actually the right behaviour, because bar 0's gap and body terms are zero placeholders and should not enter any window. But the comment states the opposite, and I want the comment to say what the code does.

The cure is to have one per-bar definition that both paths call. I will add a small routine that fills logO, logC and logRS at bar i. At bar 0 it sets the gap and body to 0 and computes only the range term, which is exactly what the rebuild does today. A second routine fills the means, sample variances and list_k at bar i from the window i-N+1..i. It sets everything to 0 when i is below the period. A helper returns the blend factor by, which is the same expression both copies write, just with the cast on a different operand. A fourth helper appends one zero slot to all nine series together. The range term gets its own helper because it is needed at every bar.

I could instead make the real-time path call TC_SetTechData(true) on every tick. That would guarantee agreement, but it redoes the whole chart on every price change. It would also reset the view range through setDataLimit instead of widening it, and the series comments say explicitly that they are kept so the real-time path can recompute only the last bar's window. Another option is to change i > m_HV.Value to i >= m_HV.Value in the real-time path. That fixes the visible symptom but leaves two copies of the formula that will drift again the next time someone touches one of them. A shared routine removes the reason they could disagree.

With the shared routine, the rebuild becomes a single pass in bar order. For each bar it grows the series by one slot, fills the returns, then fills the window. One pass is enough because the window at bar i reads only indices i and below, and those are already filled by then. list_k is still cleared at the top of the refreshData block as before. The other eight series are cleared together before the pass. setDataLimit still runs after the block on the finished list_k, and the early return for "TC.O." symbols and empty charts is not touched.

The real-time path keeps its outline. It still returns early for "TC.O." symbols and when TotalBarCount is below 1. It still uses i = TotalBarCount - 1, still grows the series by one slot only when isAdd is true, and still finishes with the one-bound widening of TC_viewMax or TC_viewMin. What changes is in between. The guard now checks all nine series before anything is written. Then it calls the returns routine and the window routine for i.

The single guard covers a case the current code handles piecemeal. After the early return in the rebuild, list_k is cleared but the other series keep their old lengths. The current code could then write logO[i] and the sums before a later guard on list_k stops it. The new guard returns before any write, and the resulting list_k is the same: it stays too short and TC_ShowInfo already shows a blank for such bars.

A few edge cases need checking. Below the period, the window routine writes zeros to every series for that bar, including list_k. The rebuild already leaves zeros there, and an appended slot starts at zero, so the visible result below the period is unchanged. At i equal to the period the window is 1..period in both paths, which matches the rebuild's current values exactly. The TC_TimeType == 4 scaling is moved over unchanged, including the integer division of m_nTotalTradingMins by TC_MinuteType, so scaled charts keep their numbers. Periods of 0 or 1 still divide by zero in the mean or variance step exactly as they do today. Fixing that is a separate matter from making the two paths agree.

The window routine assigns list_k[i] = hv directly instead of resetting it to 0 and then adding. The end value is the same, and the old comment about resetting before += goes away with the code it described. The comment above the real-time guard about series being shorter than TotalBarCount stays true, so I keep it. The class header sentence that says both paths "build per-bar log returns" I will reword to say they run one shared routine. The wrong "index 0" remark disappears with the placeholder loop, and the window routine's summary gives the correct earliest index.

No public signature changes. TC_SetTechData, TC_SetRealTimeData and the isAdd parameter keep their meaning. The parameter string from TC_GetParameter is not touched, and the info and drawing methods still only read list_k.

A test should build a chart of period + 1 bars, run the full rebuild, then call the real-time update for the last bar with no price change and check that list_k[period] is unchanged. It should then move that bar's close, call the real-time update, and compare list_k[period] against a fresh full rebuild on the same bars. The same check should hold for a longer chart at its last index, with isAdd true after appending a bar, and with TC_TimeType 4. It should also pin that list_k stays 0 for every index below the period.

@@ -1,7 +1,8 @@
 /*
  * Plots a volatility line for each bar of a chart as a single WPF path. TC_SetTechData rebuilds
- * the per-bar series in full. TC_SetRealTimeData updates only the newest bar. Both build per-bar
- * log returns, then rolling means and sample variances over the period, then the final value. All
+ * the per-bar series in full. TC_SetRealTimeData updates only the newest bar. Both run one shared
+ * per-bar routine: log returns, then rolling means and sample variances over the period, then the
+ * final value, so a bar gets the same value whichever path computed it. All
  * the lists are indexed by bar, so list_k[i] belongs to bar i. DrawData, TC_RedrawLastBar and
  * TC_ShowInfo only read list_k. This means TC_SetTechData must run before any of them show real
  * values.
@@ -165,88 +166,22 @@
                 list_k.Clear();
 
                 // 歷史波動率的計算
-                double by = 0.34 / (1.34 + (m_HV.Value + 1) / (double)(m_HV.Value - 1));
-                int i = 0;
+                double by = CalcBy();
                 logO.Clear();
                 logC.Clear();
                 logRS.Clear();
-                // Bar 0 has no previous close, so its gap and body terms are set to 0. Only its
-                // high/low term is computed.
-                logO.Add(0);
-                logC.Add(0);
-                KData kd1 = GetBarData(i);
-                double rs0 = Math.Log((double)kd1.High / (double)kd1.Close) * Math.Log((double)kd1.High / (double)kd1.Open);
-                rs0 += Math.Log((double)kd1.Low / (double)kd1.Close) * Math.Log((double)kd1.Low / (double)kd1.Open);
-                logRS.Add(rs0);
-                for (i = 1; i < TotalBarCount; ++i)
-                {
-                    KData kd0 = GetBarData(i - 1);
-                    KData kd1n = GetBarData(i);
-                    logO.Add(Math.Log((double)kd1n.Open / (double)kd0.Close));
-                    logC.Add(Math.Log((double)kd1n.Close / (double)kd1n.Open));
-                    double rs = Math.Log((double)kd1n.High / (double)kd1n.Close) * Math.Log((double)kd1n.High / (double)kd1n.Open);
-                    rs += Math.Log((double)kd1n.Low / (double)kd1n.Close) * Math.Log((double)kd1n.Low / (double)kd1n.Open);
-                    logRS.Add(rs);
-                }
                 sumLogO.Clear();
                 sumLogC.Clear();
                 avgLogRS.Clear();
-                // Indices below the period get zero placeholders so list index still matches bar
-                // index. The next loop continues from i = m_HV.Value, where the window i-j reaches
-                // back exactly to index 0 at its earliest.
-                for (i = 0; i < m_HV.Value; ++i)
-                {
-                    sumLogO.Add(0);
-                    sumLogC.Add(0);
-                    avgLogRS.Add(0);
-                }
-                for (; i < logO.Count; ++i)
-                {
-                    sumLogO.Add(0);
-                    sumLogC.Add(0);
-                    avgLogRS.Add(0);
-                    for (int j = 0; j < m_HV.Value; ++j)
-                    {
-                        // Rolling sums over the window of bars i-N+1..i, which are turned into
-                        // means just after. The high/low term is only averaged and never gets a
-                        // variance.
-                        sumLogO[i] += logO[i - j];
-                        sumLogC[i] += logC[i - j];
-                        avgLogRS[i] += logRS[i - j];
-                    }
-                    sumLogO[i] /= m_HV.Value;
-                    sumLogC[i] /= m_HV.Value;
-                    avgLogRS[i] /= m_HV.Value;
-                }
-
                 sigmaO.Clear();
                 sigmaC.Clear();
-                for (i = 0; i < m_HV.Value; ++i)
+                // Every bar goes through the same per-bar routine as the real-time update. The
+                // window at bar i only reads bars up to i, so one pass in bar order is enough.
+                for (int i = 0; i < TotalBarCount; ++i)
                 {
-                    sigmaO.Add(0);
-                    sigmaC.Add(0);
-                    list_k.Add(0);
-                }
-                for (; i < sumLogO.Count; i++)
-                {
-                    sigmaO.Add(0);
-                    sigmaC.Add(0);
-                    list_k.Add(0);
-                    for (int j = 0; j < m_HV.Value; j++)
-                    {
-                        sigmaO[i] += Math.Pow(logO[i - j] - sumLogO[i], 2);
-                        sigmaC[i] += Math.Pow(logC[i - j] - sumLogC[i], 2);
-                    }
-                    // Dividing by period-1 makes these sample variances.
-                    sigmaO[i] /= (m_HV.Value - 1);
-                    sigmaC[i] /= (m_HV.Value - 1);
-                    double hv = sigmaO[i] + by * sigmaC[i] + (1 - by) * avgLogRS[i];
-                    // Square root, then sqrt(256)=16 times 100, turns the per-bar variance into a
-                    // percentage scaled by 256 periods.
-                    hv = Math.Sqrt(hv) * Math.Sqrt((double)256) * 100;
-                    if (TC_mainCtrl.TC_TimeType == 4)
-                        hv = hv * Math.Sqrt((double)(m_nTotalTradingMins / TC_mainCtrl.TC_MinuteType));
-                    list_k[i] += hv;
+                    AddSeriesSlot();
+                    CalcReturns(i);
+                    CalcWindow(i, by);
                 }
             }
             // Sets the view range from the finished series. This runs even when refreshData is
@@ -316,96 +251,128 @@
         {
             if (TC_mainCtrl.TC_Symbol.IndexOf("TC.O.") >= 0 || TotalBarCount < 1) return;
 
-            double by = 0.34 / (1.34 + ((double)(m_HV.Value + 1) / (m_HV.Value - 1)));
             // Only the newest bar is recomputed. When isAdd is true, every series is first grown
             // by one slot so index i exists in each of them.
             int i = TotalBarCount - 1;
             if (isAdd)
-            {
-                logO.Add(0);
-                logC.Add(0);
-                KData kd1 = GetBarData(i);
-                double rs0 = Math.Log((double)kd1.High / (double)kd1.Close) * Math.Log((double)kd1.High / (double)kd1.Open);
-                rs0 += Math.Log((double)kd1.Low / (double)kd1.Close) * Math.Log((double)kd1.Low / (double)kd1.Open);
-                logRS.Add(rs0);
-            }
+                AddSeriesSlot();
 
             // The series can be shorter than TotalBarCount, for example when the full rebuild
             // returned early. These guards stop before any index is out of range.
-            if (i >= logO.Count || i >= logC.Count || i >= logRS.Count) return;
-
-            if (i > 0)
-            {
-                KData kd0 = GetBarData(i - 1);
-                KData kd1 = GetBarData(i);
-                logO[i] = Math.Log((double)kd1.Open / (double)kd0.Close);
-                logC[i] = Math.Log((double)kd1.Close / (double)kd1.Open);
-                double rs = Math.Log((double)kd1.High / (double)kd1.Close) * Math.Log((double)kd1.High / (double)kd1.Open);
-                rs += Math.Log((double)kd1.Low / (double)kd1.Close) * Math.Log((double)kd1.Low / (double)kd1.Open);
-                logRS[i] = rs;
-            }
-
-            if (isAdd)
-            {
-                sumLogO.Add(0);
-                sumLogC.Add(0);
-                avgLogRS.Add(0);
-            }
-            if (i >= sumLogO.Count || i >= sumLogC.Count || i >= avgLogRS.Count) return;
-
-            // Requires i greater than the period, while the full rebuild already fills i equal to
-            // the period. At that single index the real-time update keeps the value from the last
-            // rebuild.
-            if (i > m_HV.Value)
-            {
-                sumLogO[i] = 0;
-                sumLogC[i] = 0;
-                avgLogRS[i] = 0;
-                for (int j = 0; j < m_HV.Value; ++j)
-                {
-                    sumLogO[i] += logO[i - j];
-                    sumLogC[i] += logC[i - j];
-                    avgLogRS[i] += logRS[i - j];
-                }
-                sumLogO[i] /= m_HV.Value;
-                sumLogC[i] /= m_HV.Value;
-                avgLogRS[i] /= m_HV.Value;
-            }
-
-            if (isAdd)
-            {
-                sigmaO.Add(0);
-                sigmaC.Add(0);
-                list_k.Add(0);
-            }
-            if (i >= sigmaO.Count || i >= sigmaC.Count || i >= list_k.Count)
-                return;
-
-            if (i > m_HV.Value)
-            {
-                sigmaO[i] = 0;
-                sigmaC[i] = 0;
-                // list_k[i] is reset to 0 before the += below, so repeated ticks on the same bar
-                // replace the value instead of adding to it.
-                list_k[i] = 0;
-                for (int j = 0; j < m_HV.Value; j++)
-                {
-                    sigmaO[i] += Math.Pow(logO[i - j] - sumLogO[i], 2);
-                    sigmaC[i] += Math.Pow(logC[i - j] - sumLogC[i], 2);
-                }
-                sigmaO[i] /= (m_HV.Value - 1);
-                sigmaC[i] /= (m_HV.Value - 1);
-                double hv = sigmaO[i] + by * sigmaC[i] + (1 - by) * avgLogRS[i];
-                hv = Math.Sqrt(hv) * Math.Sqrt((double)256) * 100;
-                if (TC_mainCtrl.TC_TimeType == 4)
-                    hv = hv * Math.Sqrt((double)(m_nTotalTradingMins / TC_mainCtrl.TC_MinuteType));
-                list_k[i] += hv;
-            }
+            if (i >= logO.Count || i >= logC.Count || i >= logRS.Count
+                || i >= sumLogO.Count || i >= sumLogC.Count || i >= avgLogRS.Count
+                || i >= sigmaO.Count || i >= sigmaC.Count || i >= list_k.Count)
+                return;
+
+            // The newest bar goes through the same routine as every bar of the full rebuild, so
+            // its value after a tick matches what a rebuild would give, including at i equal to
+            // the period.
+            CalcReturns(i);
+            CalcWindow(i, CalcBy());
             // Widens the view range to take in the new value. Only one bound moves per call.
             if (TC_viewMax < list_k[i])
                 TC_viewMax = list_k[i];
             else if (TC_viewMin > list_k[i])
                 TC_viewMin = list_k[i];
+        }
+
+        /// <summary>
+        /// Weight that blends the body variance with the averaged high/low term.
+        /// </summary>
+        private double CalcBy()
+        {
+            return 0.34 / (1.34 + (m_HV.Value + 1) / (double)(m_HV.Value - 1));
+        }
+
+        /// <summary>
+        /// Appends one zero slot to every per-bar series so they all stay the same length.
+        /// </summary>
+        private void AddSeriesSlot()
+        {
+            logO.Add(0);
+            logC.Add(0);
+            logRS.Add(0);
+            sumLogO.Add(0);
+            sumLogC.Add(0);
+            avgLogRS.Add(0);
+            sigmaO.Add(0);
+            sigmaC.Add(0);
+            list_k.Add(0);
+        }
+
+        /// <summary>
+        /// High/low range term of one bar.
+        /// </summary>
+        private double RangeTerm(KData kd)
+        {
+            double rs = Math.Log((double)kd.High / (double)kd.Close) * Math.Log((double)kd.High / (double)kd.Open);
+            rs += Math.Log((double)kd.Low / (double)kd.Close) * Math.Log((double)kd.Low / (double)kd.Open);
+            return rs;
+        }
+
+        /// <summary>
+        /// Fills logO, logC and logRS at bar i. Bar 0 has no previous close, so its gap and body
+        /// terms are set to 0. Only its high/low term is computed.
+        /// </summary>
+        private void CalcReturns(int i)
+        {
+            KData kd1 = GetBarData(i);
+            logRS[i] = RangeTerm(kd1);
+            if (i == 0)
+            {
+                logO[i] = 0;
+                logC[i] = 0;
+                return;
+            }
+            KData kd0 = GetBarData(i - 1);
+            logO[i] = Math.Log((double)kd1.Open / (double)kd0.Close);
+            logC[i] = Math.Log((double)kd1.Close / (double)kd1.Open);
+        }
+
+        /// <summary>
+        /// Fills the means, sample variances and list_k at bar i from the window of bars
+        /// i-N+1..i. Bars below the period keep 0 in every series, so the first window, at
+        /// i = N, covers bars 1..N and never includes bar 0's placeholder terms.
+        /// </summary>
+        private void CalcWindow(int i, double by)
+        {
+            int period = m_HV.Value;
+            sumLogO[i] = 0;
+            sumLogC[i] = 0;
+            avgLogRS[i] = 0;
+            sigmaO[i] = 0;
+            sigmaC[i] = 0;
+            list_k[i] = 0;
+            if (i < period)
+                return;
+
+            for (int j = 0; j < period; ++j)
+            {
+                // Rolling sums, turned into means just after. The high/low term is only
+                // averaged and never gets a variance.
+                sumLogO[i] += logO[i - j];
+                sumLogC[i] += logC[i - j];
+                avgLogRS[i] += logRS[i - j];
+            }
+            sumLogO[i] /= period;
+            sumLogC[i] /= period;
+            avgLogRS[i] /= period;
+
+            for (int j = 0; j < period; j++)
+            {
+                sigmaO[i] += Math.Pow(logO[i - j] - sumLogO[i], 2);
+                sigmaC[i] += Math.Pow(logC[i - j] - sumLogC[i], 2);
+            }
+            // Dividing by period-1 makes these sample variances.
+            sigmaO[i] /= (period - 1);
+            sigmaC[i] /= (period - 1);
+            double hv = sigmaO[i] + by * sigmaC[i] + (1 - by) * avgLogRS[i];
+            // Square root, then sqrt(256)=16 times 100, turns the per-bar variance into a
+            // percentage scaled by 256 periods.
+            hv = Math.Sqrt(hv) * Math.Sqrt((double)256) * 100;
+            if (TC_mainCtrl.TC_TimeType == 4)
+                hv = hv * Math.Sqrt((double)(m_nTotalTradingMins / TC_mainCtrl.TC_MinuteType));
+            list_k[i] = hv;
         }
 
         public override void TC_RedrawLastBar()
